In the For the Needy mission the escort flies to Zotiko and back, but the groups it should meet on the way there and back are only empty holders that get switched off, and the approach and dock points shown to the player are never given a place. The trip has no danger in it, and the markers don't lead along the route. We want three pirate frigates waiting beside the way out and two beside the way back, asleep until the mission wakes their group, and all four points lying on the last stretch of their own route.

The mission's wiring treats the two groups as names only. TowardsGroup and AwayGroup are each looked up with GameObject.Find and then switched off, and nothing in those lines puts a ship in them or gives them a position. When the controller later switches a group on, which is probably how it uses these fields, it wakes an object with nothing to meet. For a mission whose event is set to Protect, that leaves the escort with nothing to be protected from.

The points have a similar gap. EventGO takes Zotiko Approach and Zotiko Dock straight from GameObject.Find, and Waypointhandler2 takes the parent of the points for the way home. No position is assigned in either place, so unless the scene builder places them, which I doubt but should check, they sit wherever a new object starts, probably the origin. The comment above says the points are shown and that a ship at the points does not end the mission, so the damage is to guidance, not completion: the player sees a marker for a dock that is not where the escort is heading.

Both gaps come down to the same missing thing: a place along the routes. The routes already hold that information, since each is an NPCWaypointHandler whose children are its waypoints, the last one "Wp6". I want to read places from those children instead of writing a second set of coordinates. If someone moves an end of a route, the markers and the raiders then move with it. Fixed positions in the scene table would be shorter, but they would drift from the route the first time it changed.

So NeedyWaypoint returns the position of a numbered waypoint, and two small helpers build on it. NeedyPoint finds a point by its path, puts it on a waypoint and returns it, which lets the EventGO array keep its order and its names. The approach goes on the fifth waypoint and the dock on the sixth, on each route. The route calls move into the locals routeOut and routeBack, because the groups and points need them as NPCWaypointHandler and I would rather not depend on how the controller declares its fields. NeedyRoute itself keeps its signature, which matters because the small encounters also call it with four arguments for the Viking route.

NeedyGroup fills a group. It moves the holder beside a waypoint, builds the raiders with BuildShip as pirate frigates, parents them and then positions them, and only after that switches the group off. The order is deliberate. Moving the holder after the ships were parented would drag them along, and GameObject.Find is normally only good for active objects, so the lookup has to come before the switch. The ships are children, so they sleep and wake with their group and the controller needs no new field.

Take a waypoint at (750, 0, 300) on the way out. Today the Towards Group keeps whatever position it had and contributes no ships. With three raiders and a side of 200, the holder goes to (750, 0, 500) and the ships stand at x 670, 750 and 830, all at z 500. With two raiders beside a waypoint at (500, 0, 300) and a side of minus 200, they stand at x 460 and 540 and z 100. Subtracting half of one less than the count keeps either row centred, and dividing by 2f avoids the integer division that would push an even row off centre.

I keep the raiders off the line on purpose. The escort follows its waypoints, and a frigate parked on one would be an obstacle before it was an enemy. The offset is taken on z because both routes run along x; a route laid in another direction would need a proper sideways vector, which isn't worth carrying for this one mission. The two groups lie on opposite sides and beside different waypoints, the third on the way out and the fourth on the way back, so the return trip does not simply repeat the first ambush.

What I can't settle from the wiring is how fiercely a frigate with an empty list behaves. The tests build a pirate frigate in the same way, so the call is sound, but whether such a ship attacks on its own or needs more fitted to it still has to be checked in play. It is also worth confirming that nothing that counts ships in this area trips over five more of them.

A test should wire the mission and check that the Towards Group has three children and the Away Group two, that both groups are inactive, and that no raider stands on a waypoint of its route. It should also compare each approach and dock point with the fifth and sixth waypoints of its route, and check that EventGO still lists the approach before the dock, in step with EventNames.

@@ -6,7 +6,8 @@
 	// The escort's two routes (each an NPCWaypointHandler whose children are its waypoints, the last one "Wp6"), the
 	// mission's points out and back (the encounter's points, turned to the way back by FortheNeedyCtrl.SetGoBack), the
 	// groups met on the way there and back, Atlas's dialog whose answer the mission takes away, and the escort's own
-	// dialog (under its captain). Zotiko and the escort are built as their ships in WireNeedy.
+	// dialog (under its captain). Zotiko, the escort and the groups' raiders are built as their ships in WireNeedy, which
+	// also puts the points and the groups at their places along the routes.
 	static readonly Thing[] Needy =
 	{
 		new Thing("Route Out", "", "NPCWaypointHandler"),
@@ -34,6 +35,41 @@
 		route.ShipList = new GameObject[] { ship };
 		route.StartWaypointOnStart = false;
 		return route;
+	}
+
+	// How far off their route the raiders wait (across it: the routes run along x), and the space between two of them.
+	const float NeedyRaiderOffset = 200f;
+	const float NeedyRaiderSpacing = 80f;
+
+	// Where a route's waypoint lies, by its number (1 to 6).
+	static Vector3 NeedyWaypoint(NPCWaypointHandler route, int number)
+	{
+		return route.transform.Find("Wp" + number).position;
+	}
+
+	// One of the mission's points, put on a waypoint of its route.
+	static GameObject NeedyPoint(string path, NPCWaypointHandler route, int number)
+	{
+		GameObject point = GameObject.Find(path);
+		point.transform.position = NeedyWaypoint(route, number);
+		return point;
+	}
+
+	// A group met on the way: raiders in a row beside a waypoint of the route, asleep with their group until the
+	// mission wakes it.
+	static GameObject NeedyGroup(string name, NPCWaypointHandler route, int number, float side, int raiders)
+	{
+		GameObject group = GameObject.Find(name);
+		Vector3 beside = NeedyWaypoint(route, number);
+		group.transform.position = new Vector3(beside.x, beside.y, beside.z + side);
+		for (int i = 0; i < raiders; i++)
+		{
+			GameObject raider = BuildShip(name + " Raider " + (i + 1), global::Type.Frigate, "Pirates", new string[0]);
+			raider.transform.parent = group.transform;
+			raider.transform.position = new Vector3(beside.x + (i - (raiders - 1) / 2f) * NeedyRaiderSpacing, beside.y, beside.z + side);
+		}
+		group.SetActive(false);
+		return group;
 	}
 
 	static void WireNeedy()
@@ -65,20 +101,24 @@
 		near.MessageOrigin = needy.EscortShip.transform;
 		near.DistanceTrigger = 600f;
 		needy.AtlasDialog = atlasDialog.transform;
-		needy.FirstWaypointScript = NeedyRoute("Route Out", atlas, zotiko, needy.EscortShip);
-		needy.SecondWaypointScript = NeedyRoute("Route Back", zotiko, atlas, needy.EscortShip);
-		needy.TowardsGroup = GameObject.Find("Towards Group");
-		needy.AwayGroup = GameObject.Find("Away Group");
-		needy.TowardsGroup.SetActive(false);
-		needy.AwayGroup.SetActive(false);
+		NPCWaypointHandler routeOut = NeedyRoute("Route Out", atlas, zotiko, needy.EscortShip);
+		NPCWaypointHandler routeBack = NeedyRoute("Route Back", zotiko, atlas, needy.EscortShip);
+		needy.FirstWaypointScript = routeOut;
+		needy.SecondWaypointScript = routeBack;
+		// The raiders: three beside the way out, two on the other side of the way back.
+		needy.TowardsGroup = NeedyGroup("Towards Group", routeOut, 3, NeedyRaiderOffset, 3);
+		needy.AwayGroup = NeedyGroup("Away Group", routeBack, 4, -NeedyRaiderOffset, 2);
 		// The encounter's points: the way out, turned to the way back's when the escort heads home. An escort (Protect):
 		// its points are shown, and only the escort's return ends the mission (FortheNeedyCtrl), not a ship at the points.
 		needy.Enc = (EncounterMap)encounter.GetComponent(typeof(EncounterMap));
 		needy.Enc.EventTrig = EventTrigger.Protect;
-		needy.Enc.EventGO = new GameObject[] { GameObject.Find("Waypoints Out/Zotiko Approach"), GameObject.Find("Waypoints Out/Zotiko Dock") };
+		needy.Enc.EventGO = new GameObject[] { NeedyPoint("Waypoints Out/Zotiko Approach", routeOut, 5), NeedyPoint("Waypoints Out/Zotiko Dock", routeOut, 6) };
 		needy.Enc.EventNames = new string[] { "Zotiko Approach", "Zotiko Dock" };
 		needy.Enc.EventGOCompletedBool = new bool[2];
 		needy.Enc.EventBool = new bool[2];
+		// The way back's points, on the last waypoints of the route home.
+		NeedyPoint("Waypoints Back/Atlas Approach", routeBack, 5);
+		NeedyPoint("Waypoints Back/Atlas Dock", routeBack, 6);
 		needy.Waypointhandler2 = GameObject.Find("Waypoints Back").transform;
 	}
 }
